The title screen always shows its splash overlay at full opacity for exactly two seconds and then fades it over one second. Every launch costs the player about three seconds that cannot be shortened, even on the tenth visit. The timings are fixed in code, so changing them means a code change. A tap or click during the opaque hold should start the fade straight away. The hold and fade lengths, and whether tapping may cut the hold short, should be settable per scene in the inspector. The defaults must keep today's two-second hold and one-second fade.

Today `_ShowSplashWin` waits with `WaitForSeconds(2)`, then sets `splashWin.alpha` to 1. It counts a local `time` down from `1f` by `Time.deltaTime` each frame and writes that value straight into the alpha. When the loop ends it deactivates the splash object. Both numbers are literals. Nothing the player does can interrupt the wait, because `WaitForSeconds` is a single opaque yield that the coroutine cannot check while it is waiting.

That is the real gap. Skipping needs the coroutine to look at some state on every frame during the hold. So I replace `WaitForSeconds` with a frame loop that counts a hold timer down by `Time.deltaTime` and also stops as soon as a skip flag is set. `WaitForSeconds` runs on scaled time and `Time.deltaTime` is scaled too, so the timing behaves the same way under `Time.timeScale` as it does now. I also set the alpha to 1 before the hold instead of after it. The overlay is then opaque from the first frame whatever the inspector holds, and with the default alpha of 1 this changes nothing that shows on screen.

For the settings I add three serialized fields beside the existing ones: a hold time defaulting to `2f`, a fade time defaulting to `1f`, and a bool that allows skipping, defaulting to true. Serialized fields are the way this class already takes its setup (`arrow`, `target`, `splashWin`), so designers can tune them in the inspector like the rest. I considered reading touches inside the coroutine itself. Keeping input in a small `Update` and exposing a public method that only raises the flag is cleaner. A UI button on the splash, or a test, can call that method directly, just as the existing `bt..._clicked` handlers are public and wired from the scene.

The fade becomes a countdown over the configured fade time, with alpha set to `Mathf.Clamp01(time / splashFadeTime)`. Under the present lines the last frame can push `time` slightly below zero, so the alpha written is a small negative number. The clamp keeps it in range, and dividing by the fade time keeps the ramp running from 1 to 0 whatever length is chosen. A fade time of zero or less would divide by zero, so in that case I skip the fade loop entirely and the splash simply disappears when the hold ends. A hold time of zero or less means the hold loop never runs and the fade starts on the first frame. The same happens if the skip flag is already set.

Input handling in `Update` returns early in three cases: skipping is not allowed, a skip has already been requested, or the splash object is inactive. The last case means clicks on the title screen after the splash has gone do nothing beyond what they do today. While the splash is up, `Input.GetMouseButtonDown(0)` triggers the skip. Unity probably turns the first touch into a mouse press on mobile by default, so one check should cover both platforms, though that setting still has to be confirmed on the target builds. A tap during the fade does nothing extra: the flag only shortens the hold, and the fade always plays out so the overlay never vanishes abruptly.

`Start` clears the skip flag just before it starts the coroutine. A reloaded scene gets a fresh component anyway, but clearing the flag makes the routine safe to start again and documents the state it expects. The rest of `Start` keeps its order: hide the arrow, cross-promotion, hide loading, show splash, start the splash routine, hide the banner.

Example with the defaults and no input: the hold loop runs for about 2 seconds, the fade takes alpha from 1 down to 0 over about 1 second, and the splash is gone after about 3 seconds. That is what the present lines give, apart from the clamped final alpha. With a tap at 0.5 seconds, the present code still waits the full 2 seconds and ends at about 3 seconds. The new code leaves the hold on the next frame, fades until about 1.5 seconds, and deactivates the splash then. With a fade time of 0.5 and no tap, alpha falls as `time / 0.5`, reaching 0.5 after a quarter second of fading, and the splash is gone at about 2.5 seconds.

Callers rely only on a `WinMain` object existing and being active in the scene. The class name, the public `ShowLoading`, the `_ShowSplashWin` coroutine and the button handlers all keep their signatures. `DelayShow` keeps its name, which matters because `Invoke` looks it up by string. The play flow, the arrow tween and the scene load are untouched. The header comment says the splash fades out "after two seconds", which stops being strictly true, so I reword it to mention the configurable hold and the tap-to-skip.

A play-mode test should check several things. With default settings and no input, the splash object is still active just before 2 seconds and inactive after about 3. Calling the public skip method during the hold starts the fade at once. With skipping disabled in the inspector, a click leaves the hold running its full length. A zero fade time deactivates the splash right after the hold, without any alpha outside 0 to 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. Start hides the arrow and loading panel, turns off the banner and fades a
- * splash overlay out after two seconds. Play fires an arrow tween at a target; half a second after
+ * splash overlay out after a hold time set in the inspector (two seconds by default); a tap or
+ * click during the hold starts the fade at once. Play fires an arrow tween at a target; half a second after
  * it hits, the loading panel appears and the mode-selection scene loads. The rate, like and
  * more-games buttons call ElriDexHelper directly.
  */
@@ -22,12 +23,20 @@
     private GameObject loadingWin;
     [SerializeField]
     private CanvasGroup splashWin;
+    [SerializeField]
+    private float splashHoldTime = 2f;
+    [SerializeField]
+    private float splashFadeTime = 1f;
+    [SerializeField]
+    private bool splashSkippable = true;
+    private bool splashSkipRequested = false;
 	void Start ()
     {
         arrow.SetActive(false);
         ElriDexHelper.instance.CrossPromotion();
         loadingWin.SetActive(false);
         splashWin.gameObject.SetActive(true);
+        splashSkipRequested = false;
         StartCoroutine(_ShowSplashWin());
 
         Ads.instance.ShowBanner(false);
@@ -39,16 +48,24 @@
     }
     public IEnumerator _ShowSplashWin()
     {
-        // The splash stays fully visible for 2 seconds. Then its alpha falls from 1 by each
-        // frame's deltaTime and reaches 0 after about 1 second.
-        yield return new WaitForSeconds(2);
-        float time = 1f;
+        // The splash stays fully visible for splashHoldTime seconds, or until a skip is requested.
+        // Then its alpha falls from 1 to 0 over splashFadeTime seconds.
         splashWin.alpha = 1;
-        while (time>0)
+        float hold = splashHoldTime;
+        while (hold > 0 && !splashSkipRequested)
         {
-            time -= Time.deltaTime;
-            splashWin.alpha = time;
+            hold -= Time.deltaTime;
             yield return null;
+        }
+        if (splashFadeTime > 0)
+        {
+            float time = splashFadeTime;
+            while (time > 0)
+            {
+                time -= Time.deltaTime;
+                splashWin.alpha = Mathf.Clamp01(time / splashFadeTime);
+                yield return null;
+            }
         }
         splashWin.gameObject.SetActive(false);
     }
@@ -97,4 +114,18 @@
     {
         ElriDexHelper.instance.MoreGames();
     }
+
+    void Update()
+    {
+        if (!splashSkippable || splashSkipRequested || !splashWin.gameObject.activeSelf)
+            return;
+        if (Input.GetMouseButtonDown(0))
+            SkipSplash();
+    }
+
+    // Ends the splash hold early; the fade still plays out.
+    public void SkipSplash()
+    {
+        splashSkipRequested = true;
+    }
 }
